The two growth routines for solid weld parts each carry their own copy of the element side test, and the copies have drifted apart. In the multi-weld growth the in-plane flag is set once for the whole run and never reset. After any element with an off-plane node has been checked, every later element whose nodes all lie in the plane is excluded. Which elements survive then depends on the order they are visited. Both routines should judge each element on its own nodes. The single-weld behaviour must stay exactly as it is.

Both growth routines walk the solid face elements that touch the current node set and decide first whether an element lies on the chosen side of a reference plane. The single-weld routine, GetAllNodesExpandedByOnePart, declares isClockWise and isParallelSurface inside the per-element loop. It projects each element node onto the plane through weldNode1Xyz, weldNode2Xyz and weldNode1Xyz2. It skips weld nodes and nodes whose projection falls beyond the weld's span, and it skips nodes that lie in the plane. On the first node within 5 degrees of vectorNotConnectedNode it marks the element as on-side. The element is excluded only when it has off-plane nodes and none of them is on the chosen side.

The multi-weld routine, GetAllInnerNodesBetweenWeldParts, repeats the same loop against the plane through weldNode1Xyz, weldNode2Xyz and weldNodeTup2StXyz, and it skips no nodes. But its isParallelSurface is declared once, before the while loop, next to outOfPlaneNodes. Only isClockWise is reset per element. Once any element has a node off the plane, the flag stays false for the rest of that call, across every pass.

The effect follows from the exclusion condition, which is the same in both copies: an element is excluded when neither isClockWise nor isParallelSurface is true. Take welds spanning the plane z = 0 with the side vector pointing to +z. Element E1 has nodes at z = 0 and z = 1, so it is accepted through the angle test, and the shared flag becomes false. Element E2 has all its nodes at z = 0. No node gives a direction, so isClockWise stays false, and the stale isParallelSurface is false too. E2 is added to elementsExcluded and is never looked at again, because that routine skips every element already in elementsIncluded or elementsExcluded. If E2 is visited before E1, it keeps isParallelSurface true, passes, and goes on to the closest-face step. The same geometry gives two different parts depending on enumeration order, and that is a defect.

The single-weld routine already states the intended rule in its comment: an element whose considered nodes all lie in the plane keeps isParallelSurface true and passes the side test. So the multi-weld copy is the one that drifted. Moving its declaration into the element loop would fix the symptom. But it would leave two hand-maintained copies of a forty-line test whose only real difference is which nodes they leave out. That duplication is how the two drifted in the first place.

I want one private static method that takes the element, the three plane points, the side vector and an optional node filter, and returns whether the element is on the chosen side. Its flag lives inside the method, so state from one element can no longer reach another. Each routine keeps its own elementsExcluded.Add and continue, so what happens to a rejected element stays visible where it matters.

The filter is the only part the two routines disagree on. The single-weld routine ignores weld nodes and nodes whose projected point, projected again onto the weld line, lies farther than maxDistanceFromWeldCenter from weldCenterNode, comparing both rounded to 6 places. That span check needs the node's projection onto the plane. The method computes that projection anyway, so the filter receives the node and its projection and says whether to ignore it. That keeps the original order: project first, then check for a weld node, then check the span. The multi-weld routine passes null and so considers every node, as it does today.

I considered building the filter into the method as a flag plus the span limit and centre. That would drag single-weld concepts into a method the multi-weld routine also calls. A delegate keeps the method about the plane and the side, and System is already imported, so Func needs nothing new. The filter returns true to ignore. That way it can end with exactly the comparison the present code uses, projLength.Round(6) > maxDistanceFromWeldCenter.Round(6). I avoid inverting it to <=, which would treat a NaN length differently.

The filter is built once per call of the single-weld routine, after maxDistanceFromWeldCenter has been found and just before outOfPlaneNodes. It captures weldNodes, weldNode1Xyz, weldNode2Xyz, weldCenterNode and maxDistanceFromWeldCenter, and none of those changes after that point. The rounding comment from the old loop moves with it, because it still explains the comparison.

Inside the method the accept decision returns true at the first node within 5 degrees, which matches the old break with isClockWise set. If the loop ends without that, it returns isParallelSurface. That is exactly the negation of the old exclusion condition once isClockWise is known to be false. A NaN angle fails angle <= 5 in both versions, so such a node still counts as off-plane but not on-side.

In the single-weld routine, closestFaceCount and minDistFrom stay declared where they are, and everything from the minimum distance onward is unchanged. That covers the 1.5 times maxPartsCenterDistance cutoff, the closest-face choice, elementsIncluded, the candidates and the later per-node checks. With weld nodes at (0,0,0) and (10,0,0), the centre is (5,0,0) and the limit is 5. An element node whose projection lands on the weld line 7 from the centre is still ignored by the side test, and a weld node is still ignored whatever its position, exactly as now. So single-weld results should be identical.

In the multi-weld routine, the hoisted declaration goes away, and the comment on outOfPlaneNodes stays as it is. The element loop keeps its skip for already checked elements and its closestFaceCount and minDistFrom. It then calls the method with weldNodeTup2StXyz as the third plane point and null as the filter. Everything after the side test is untouched. That includes the absent distance cutoff, the face selection, and the between-the-welds and side checks on candidate nodes.

The caller-visible difference is confined to the multi-weld growth. An element whose nodes all lie in the spanning plane is now accepted by the side test whatever was checked before it. It may then reach elementsIncluded and add its closest face nodes to the part, where before it could land in elementsExcluded. GetConnectedSolidWeldParts keeps its signature, and the call from WeldFinder.cs that builds weld parts compiles unchanged.

A test should build a merged tuple with two parallel welds and a set of face elements that includes one element lying entirely in their plane. It should check that this element ends up in the part's elements both when it comes before and when it comes after an element with off-plane nodes. A second test should run a single-weld tuple with nodes at the weld ends, one exactly at the rounded span limit and one beyond it. It should confirm that the node set and element list match what the routine produced before. Node ids, element ids and their order should be compared directly.

Edge cases I keep in mind: an element with no nodes returns true from the method, exactly as the old loop left both flags untouched and passed it. A filter that ignores every node also yields true, which matches the old behaviour where ignored nodes never cleared isParallelSurface. Degenerate plane points give NaN projections and lengths. IsZero and the angle test then behave exactly as they did inline, because the same calls are made in the same order.

@@ -230,6 +230,21 @@
 				}
 			}
 
+			// Weld nodes and nodes whose projection lies beyond the weld's span are left out of the
+			// side test. Rounding to 6 places keeps nodes right at the weld ends from being dropped
+			// by float noise.
+			Func<INode, double[], bool> isIgnoredBySideTest = (elementNode, elementProjNode) =>
+			{
+				if (weldNodes.Contains(elementNode.Id))
+				{
+					return true;
+				}
+
+				double[] projOfProjElementNodes = RecognitionMethods.ProjectPointOnLine(elementProjNode, weldNode1Xyz, weldNode2Xyz);
+				double projLength = Vector.Length(projOfProjElementNodes, weldCenterNode);
+				return projLength.Round(6) > maxDistanceFromWeldCenter.Round(6);
+			};
+
 			HashSet<int> outOfPlaneNodes = new HashSet<int>();
 
 			while (true)
@@ -242,52 +257,9 @@
 					// Holds a 1-based face id; -1 means no face was found.
 					int closestFaceCount = -1;
 					double minDistFrom = double.MaxValue;
-					bool isClockWise = false;
-					bool isParallelSurface = true;
-
-					foreach (INode elementNode in neighboreElement.Nodes)
-					{
-						double[] elementProjNode = Vector.ProjectPointOnSurface(weldNode1Xyz, weldNode2Xyz, weldNode1Xyz2, elementNode.Xyz);
-						if (weldNodes.Contains(elementNode.Id))
-						{
-							continue;
-						}
-
-						double[] projOfProjElementNodes = RecognitionMethods.ProjectPointOnLine(elementProjNode, weldNode1Xyz, weldNode2Xyz);
-						double projLength = Vector.Length(projOfProjElementNodes, weldCenterNode);
-						// Rounding to 6 places keeps nodes right at the weld ends from being
-						// dropped by float noise.
-						if (projLength.Round(6) > maxDistanceFromWeldCenter.Round(6))
-						{
-							continue;
-						}
-
-						double[] vectorProjToElement = Vector.GetVectorOfTwoPoints(elementProjNode, elementNode.Xyz);
-						// Nodes lying in the plane give no direction. An element whose considered
-						// nodes all lie in the plane keeps isParallelSurface true and passes the
-						// side test.
-						if (Vector.Length(vectorProjToElement).IsZero(1e-10))
-						{
-							continue;
-						}
-
-						isParallelSurface = false;
-
-						Vector.NormalizeVector(ref vectorProjToElement);
-						
-						double angle = Vector.AngleBetweenVectorsInDegrees(vectorProjToElement, vectorNotConnectedNode.Xyz);
-
-						// One node within 5 degrees of the side vector is enough to accept the
-						// element's side.
-						if (angle <= 5)
-						{
-							isClockWise = true;
-							break;
-						}
-					}
 
 					// The element has off-plane nodes but none on the chosen side.
-					if (!isClockWise && !isParallelSurface)
+					if (!IsElementOnChosenSide(neighboreElement, weldNode1Xyz, weldNode2Xyz, weldNode1Xyz2, vectorNotConnectedNode.Xyz, isIgnoredBySideTest))
 					{
 						elementsExcluded.Add(neighboreElement.Id);
 						continue;
@@ -436,7 +408,6 @@
 				vectorNotConnectedNode *= -1;
 			}
 
-			bool isParallelSurface = true;
 			// The wrappers' own non-weld face nodes start out rejected, so growth can only move
 			// away from those faces.
 			HashSet<int> outOfPlaneNodes = new HashSet<int>(allPlaneNonWeldNodeIds);
@@ -456,30 +427,10 @@
 
 					int closestFaceCount = -1;
 					double minDistFrom = double.MaxValue;
-					bool isClockWise = false;
-
-
-					foreach (INode elementNode in neighboreElement.Nodes)
-					{						
-						double[] elementProjNode = Vector.ProjectPointOnSurface(weldNode1Xyz, weldNode2Xyz, weldNodeTup2StXyz, elementNode.Xyz);
-						double[] vectorProjToElement = Vector.GetVectorOfTwoPoints(elementProjNode, elementNode.Xyz);
-						if (Vector.Length(vectorProjToElement).IsZero(1e-10))
-						{
-							continue;
-						}
-
-						isParallelSurface = false;
-
-						Vector.NormalizeVector(ref vectorProjToElement);
-						double angle = Vector.AngleBetweenVectorsInDegrees(vectorProjToElement, vectorNotConnectedNode.Xyz);
-						if (angle <= 5)
-						{
-							isClockWise = true;
-							break;
-						}
-					}
-
-					if (!isClockWise && !isParallelSurface)
+
+					// No node is left out of the side test here; the result depends on this
+					// element alone.
+					if (!IsElementOnChosenSide(neighboreElement, weldNode1Xyz, weldNode2Xyz, weldNodeTup2StXyz, vectorNotConnectedNode.Xyz, null))
 					{
 						elementsExcluded.Add(neighboreElement.Id);
 						continue;
@@ -582,6 +533,49 @@
 					outOfPlaneNodes.Add(nodeId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Side test shared by both growth routines. Each element node is projected onto the plane
+		/// through the three plane points; nodes for which isIgnoredNode returns true are skipped,
+		/// and nodes lying in the plane give no direction. Returns true on the first node within 5
+		/// degrees of sideVector, and otherwise true only when no considered node lies off the
+		/// plane. The in-plane state is kept per call, so one element never affects another.
+		/// </summary>
+		private static bool IsElementOnChosenSide(IFaceElement element, double[] planePoint1, double[] planePoint2, double[] planePoint3, double[] sideVector, Func<INode, double[], bool> isIgnoredNode)
+		{
+			bool isParallelSurface = true;
+
+			foreach (INode elementNode in element.Nodes)
+			{
+				double[] elementProjNode = Vector.ProjectPointOnSurface(planePoint1, planePoint2, planePoint3, elementNode.Xyz);
+				if (isIgnoredNode != null && isIgnoredNode(elementNode, elementProjNode))
+				{
+					continue;
+				}
+
+				double[] vectorProjToElement = Vector.GetVectorOfTwoPoints(elementProjNode, elementNode.Xyz);
+				// Nodes lying in the plane give no direction. An element whose considered nodes
+				// all lie in the plane keeps isParallelSurface true and passes the side test.
+				if (Vector.Length(vectorProjToElement).IsZero(1e-10))
+				{
+					continue;
+				}
+
+				isParallelSurface = false;
+
+				Vector.NormalizeVector(ref vectorProjToElement);
+				double angle = Vector.AngleBetweenVectorsInDegrees(vectorProjToElement, sideVector);
+
+				// One node within 5 degrees of the side vector is enough to accept the element's
+				// side.
+				if (angle <= 5)
+				{
+					return true;
+				}
+			}
+
+			return isParallelSurface;
 		}
 
 		/// <summary>
